The cached clip is meant to let the context skip shape calls that cannot touch any visible pixel, but only rectangles and filled ellipses use it. Lines, polylines, polygons, filled polygons and ellipse outlines always reach GDI+ and mark the context modified even when they lie entirely outside the clip. Rectangle outlines are tested without their pen width, so a thick stroke just outside the rectangle's own area is wrongly dropped. The cached clip is also larger than the real visible area when the clip runs past a bitmap edge. Culling should cover every shape, account for stroke width, and never drop a visible pixel.

Today the context keeps `clip`, a whole-pixel copy of the GDI+ clip, and uses it in four places: `DrawRectangle`, both `FillRectangle` overloads and `FillEllipse` intersect the shape's rectangle with it and return early when the result is empty. Every other shape call goes straight to the matching `UpdateCanvas...` helper. That helper closes the pixel wrapper and calls GDI+, and the public method then calls `Modified()`. `DrawLine`, `DrawLines`, `DrawEllipse`, `DrawPolygon` and both `FillPolygon` overloads never look at the clip. The comment above the plain `FillPolygon` even says so, on the grounds that GDI+ clips the fill itself.

GDI+ does clip the result, so this is not a rendering bug. It does cost time, though. The `MaterializeWriteableIfNeeded` call inside every helper disposes an open pixel wrapper even when nothing will be drawn. Marking the context modified also matters: `DrawLayout` only takes its whole-canvas copy path while `IsModified` is false, so a single off-clip line drawn before a layout forces the slower composited path.

The existing rectangle test has its own flaw. It tests the geometric rectangle `r`, but a pen strokes on both sides of that outline. Take `r` = (-3,10,2,20) with a pen of width 6 and clip (0,0,100,100). The intersection's left edge is 0 and its right edge is -1, so `Intersect` gives an empty rectangle and the call is skipped. Yet the stroke around the right side at x = -1 reaches two pixels into the visible area, and those pixels are lost. A zero-width rectangle is also skipped, because the intersection comes out with width 0. GDI+ probably strokes such a rectangle as a line.

The clip itself is computed loosely too. `UpdateClipBounds` raises the left and top edges onto the bitmap but keeps the original width and height, only capped at the bitmap size. On a 200x200 bitmap, `SetClip(-50,0,100,100)` gives (0,0,100,100), although only x 0..50 is visible. `SetClip(150,0,100,100)` gives (150,0,100,100) and reaches 50 pixels past the right edge. Both are conservative, so nothing visible is culled, but the extra area lets work through that the tighter culling could skip. The field comment also promises a rectangle held within the bitmap, which these cases break. I will compute all four edges in device space, with `dx` and `dy` as today, and clamp each to 0..`width` and 0..`height`. Width and height become `right - left` and `bottom - top`, floored at 0, and the result is shifted back by the translation. The first example then gives (0,0,50,100) and the second (150,0,50,100). A clip that misses the bitmap completely gets zero width or height, and every test against it then fails, which is correct. With no clip set, GDI+ reports its huge default bounds. Left becomes 0 and right becomes `width`, so the default case comes out the same as before. The documented TranslateTransform(-20,0) example still holds because the left edge is handled as before. `ClipBounds` returns this field, so callers will see the tighter rectangle whenever a clip extends past a bitmap edge. That is the one result outside culling that changes.

For strokes I want one rule that can only err on the generous side. GDI+ draws a zero-width pen one pixel wide, so the pen width I use is at least 1. Round and square caps reach half a width past an endpoint, and the anchor caps reach somewhat further. I will allow two full pen widths in every direction, which covers the caps. Rectangle corners are right angles, where a miter reaches about 0.71 widths, and ellipses have no corners, so two widths covers both. Polylines and polygons can have sharp angles. With a `Miter` or `MiterClipped` join, a corner can stick out up to `MiterLimit` half-widths, so for those shapes the reach is the larger of the two. The reach is rounded up and one more pixel is added for rounding and antialiasing. The shape's bounds are inflated by that amount and tested against `clip`. This needs the real GDI+ `Pen` from the cache rather than the `RenderPen`, because `MiterLimit` and `LineJoin` live on it. So each stroke method fetches the pen once and passes that same object to its helper.

I considered inflating only by half the pen width, which is the exact reach of a straight edge. It would be wrong for caps and joins, and a culling test that drops visible pixels is worse than one that lets a few invisible calls through. I also considered doing the tests inside the `UpdateCanvas...` helpers. The public methods are where `Modified()` is called, and skipping must avoid marking the context modified, so the tests belong there next to the existing rectangle tests.

Fills have no pen, but a polygon's bounding box is still not quite enough. With the default pixel offset mode, pixel centres sit on integer coordinates. A polygon whose right edge is exactly x = 0 covers half of pixel 0, and antialiasing can shade it. So polygon bounds get one pixel of slack before the test. The gradient `FillPolygon` already builds that bounding box for its brush. I will name it once and use it for both the brush and the test, so the gradient is unchanged. I leave `FillRectangle` and `FillEllipse` alone: their tests already behave, and `FillRectangle` fills exactly the intersection it tests.

Behaviour for bad input has to stay as it is. `DrawLines` and the plain `FillPolygon` pass `points` to GDI+ without checks, so a null or empty array currently surfaces as an exception from GDI+, unless the cache returns no brush or pen. The point-bounds helper therefore reports failure for null or empty arrays, and those calls fall through to the old path untouched. `DrawPolygon` already rejects fewer than two points before any of this runs. The gradient `FillPolygon` still calls `points.First()` before the test, so an empty array still throws there. When the cache returns a null pen, the stroke methods skip the test and behave as today, calling the no-op helper and then `Modified()`. The one exception is `DrawRectangle`. Its old test ran whatever the pen, so with a null pen it keeps the plain `IntersectsClip(r)` test and skips exactly what it skipped before.

Mirrored rectangles need care. In the old `DrawRectangle`, a negative width or height always gave an empty intersection, so the call was skipped. I will keep that with an explicit early return in `DrawRectangle`. `DrawEllipse` had no test at all, and I am not sure how GDI+ treats a negative-size ellipse. So the stroke test normalises a negative width or height instead of rejecting it, and can never cull something GDI+ might still draw.

`DrawFillRectangle` goes through `DrawRectangle` and `FillRectangle`. It picks up the pen-aware outline test on its own, and its inset arithmetic does not change.

Take a line from (-50,10) to (-20,10) with a width-2 pen and clip (0,0,100,100). Today it reaches GDI+, draws nothing and marks the context modified. With the new test the bounds are (-50,10,30,0). The reach is ceil(2·2)+1 = 5, which inflates the bounds to (-55,5,40,10), whose right edge is -15. The intersection is empty, so the call returns 0 and the context stays unmodified. For the rectangle (-3,10,2,20) with a width-6 pen, the reach is ceil(12)+1 = 13, giving (-16,-3,28,46). That overlaps the clip, so the outline is drawn, where today it is dropped.

Comments have to follow the code. The class header says only rectangle and ellipse calls test against `clip`. The field comment describes edges that the new computation replaces. The `FillPolygon` remark says there is no clip test. The `DrawRectangle` comment explains a test that is now pen-aware. All of them get rewritten, and the `UpdateClipBounds` comment now speaks of edges rather than the origin.

Tests should pin down several cases. The tighter `ClipBounds` for clips that cross the left, right and off-bitmap edges. An off-clip line, polyline, polygon, ellipse outline and filled polygon each leave `IsModified` false, so a following `DrawLayout` still takes the copy path. The thick-pen rectangle just left of the clip now leaves visible pixels at x 0..1. A negative-width rectangle still draws nothing. Empty point arrays still throw as before.

@@ -3,10 +3,11 @@
  * pixel wrapper created on demand handles clears and layout copies. The two share the one bitmap.
  * GetWriteableImage opens the wrapper, and every Graphics-based draw first calls
  * MaterializeWriteableIfNeeded to dispose it, as EndRender also does. The clip field holds the
- * clip in whole pixels; it is recomputed after each clip or transform change, and rectangle and
- * ellipse calls test against it to skip work that falls fully outside. Drawing calls mark the
- * context modified, and DrawLayout takes a whole-canvas copy path only while nothing has been
- * drawn yet.
+ * clip in whole pixels, cut to the bitmap; it is recomputed after each clip or transform change,
+ * and every shape call tests its bounds against it to skip work that falls fully outside. Outline
+ * bounds are first widened by the pen's reach, so a stroke that pokes into the clip is kept.
+ * Drawing calls mark the context modified, skipped calls do not, and DrawLayout takes a
+ * whole-canvas copy path only while nothing has been drawn yet.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,9 @@
     private readonly int height;
 
     /// <summary>
-    /// Kept within the bitmap in device space: x and y are never left of or above it, and width and
-    /// height never exceed the bitmap size. Refreshed by SetClip, ResetClip, TranslateTransform and
-    /// the constructor.
+    /// Kept within the bitmap in device space: no edge lies left of, above, right of or below it,
+    /// and the width or height is zero when the clip misses the bitmap. Refreshed by SetClip,
+    /// ResetClip, TranslateTransform and the constructor.
     /// </summary>
     private Rectangle clip;
 
@@ -138,7 +139,15 @@
         if (pen == null)
             return 0;
 
-        this.UpdateCanvasLine(this.bitmapResourceCache.GetPen(pen), x1, y1, x2, y2);
+        var gdiPen = this.bitmapResourceCache.GetPen(pen);
+
+        // Lines that cannot reach the clip are skipped without marking the context modified.
+        if (gdiPen != null && !this.IsStrokeInClip(gdiPen,
+                Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2)),
+                false))
+            return 0;
+
+        this.UpdateCanvasLine(gdiPen, x1, y1, x2, y2);
 
         this.Modified();
 
@@ -150,7 +159,15 @@
         if (pen == null)
             return 0;
 
-        this.UpdateCanvasLines(this.bitmapResourceCache.GetPen(pen), points);
+        var gdiPen = this.bitmapResourceCache.GetPen(pen);
+
+        // Null or empty point arrays are passed on untested, so GDI+ still reports them as before.
+        Rectangle linesBounds;
+        if (gdiPen != null && TryGetPointBounds(points, out linesBounds) &&
+            !this.IsStrokeInClip(gdiPen, linesBounds, true))
+            return 0;
+
+        this.UpdateCanvasLines(gdiPen, points);
 
         this.Modified();
 
@@ -162,17 +179,24 @@
         if (pen == null)
             return 0;
 
-        // If Rectangle is outside of Clip - Skip
-        var testRectangle = r;
-        // Only the visible part is tested, but the full r is drawn, so a partly clipped outline
-        // keeps its true edges; e.g. r (-10,-10,20,20) with clip (0,0,100,100) intersects to 10x10
-        // and is drawn, while a fully outside r becomes empty and is skipped.
-        testRectangle.Intersect(this.clip);
-
-        if (testRectangle.Height < 1 || testRectangle.Width < 1)
-            return 0;
-
-        this.UpdateCanvasRectangle(this.bitmapResourceCache.GetPen(pen), r);
+        // A mirrored rectangle has always been skipped and still is.
+        if (r.Width < 0 || r.Height < 0)
+            return 0;
+
+        var gdiPen = this.bitmapResourceCache.GetPen(pen);
+
+        // The full r is drawn, so a partly clipped outline keeps its true edges. The test widens r
+        // by the pen's reach: r (-3,10,2,20) with a width 6 pen and clip (0,0,100,100) is tested as
+        // (-16,-3,28,46) and drawn, because its stroke reaches x 0..1. Without a pen the plain
+        // rectangle is tested.
+        var visible = gdiPen != null
+            ? this.IsStrokeInClip(gdiPen, r, false)
+            : this.IntersectsClip(r);
+
+        if (!visible)
+            return 0;
+
+        this.UpdateCanvasRectangle(gdiPen, r);
 
         this.Modified();
 
@@ -184,7 +208,13 @@
         if (pen == null)
             return 0;
 
-        this.UpdateCanvasEllipse(this.bitmapResourceCache.GetPen(pen), r);
+        var gdiPen = this.bitmapResourceCache.GetPen(pen);
+
+        // An ellipse has no corners, so the cap allowance of the stroke test covers its outline.
+        if (gdiPen != null && !this.IsStrokeInClip(gdiPen, r, false))
+            return 0;
+
+        this.UpdateCanvasEllipse(gdiPen, r);
 
         this.Modified();
 
@@ -200,7 +230,15 @@
         if (points.Length < 2)
             return 0;
 
-        this.UpdateCanvasPolygon(this.bitmapResourceCache.GetPen(pen), points);
+        var gdiPen = this.bitmapResourceCache.GetPen(pen);
+
+        // Polygon corners can be sharp, so mitered joins are allowed their full reach.
+        Rectangle polygonBounds;
+        if (gdiPen != null && TryGetPointBounds(points, out polygonBounds) &&
+            !this.IsStrokeInClip(gdiPen, polygonBounds, true))
+            return 0;
+
+        this.UpdateCanvasPolygon(gdiPen, points);
 
         this.Modified();
 
@@ -266,7 +304,12 @@
 
     public override int FillPolygon(Color color, Point[] points)
     {
-        // No clip test here; GDI+ clips the fill itself.
+        // Fills whose bounds miss the clip are skipped; null or empty point arrays are passed on
+        // untested, so GDI+ still reports them as before.
+        Rectangle polygonBounds;
+        if (TryGetPointBounds(points, out polygonBounds) && !this.IsFillInClip(polygonBounds))
+            return 0;
+
         this.UpdateCanvasFillPolygon(this.bitmapResourceCache.GetBrush(color), points);
 
         this.Modified();
@@ -293,8 +336,13 @@
             maxY = Math.Max(maxY, point.Y);
         }
 
-        var linearGradient = this.bitmapResourceCache.GetBrush(color, color2,
-            new Rectangle(minX, minY, maxX - minX, maxY - minY), horizontal);
+        var polygonBounds = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+
+        // The same bounding box decides whether any part of the fill can land inside the clip.
+        if (!this.IsFillInClip(polygonBounds))
+            return 0;
+
+        var linearGradient = this.bitmapResourceCache.GetBrush(color, color2, polygonBounds, horizontal);
 
         this.UpdateCanvasFillPolygon(linearGradient, points);
 
@@ -553,7 +601,8 @@
     private void UpdateClipBounds()
     {
         // ClipBounds is a float rectangle in the current transformed space; it is rounded to whole
-        // pixels here, and its origin is kept on the bitmap in device space (dx, dy: translation).
+        // pixels here, and all four edges are kept on the bitmap in device space (dx, dy:
+        // translation).
         var clipRectangle = this.graphics.ClipBounds;
         // Example: after TranslateTransform(-20,0), dx is -20; a ClipBounds X of 10 becomes device
         // -10, is raised to 0, and is stored back as 20 in transformed space.
@@ -564,11 +613,103 @@
             dy = (int)Math.Round(transform.OffsetY);
         }
 
+        var left = Math.Max((int)Math.Round(clipRectangle.Left) + dx, 0);
+        var top = Math.Max((int)Math.Round(clipRectangle.Top) + dy, 0);
+        var right = Math.Min((int)Math.Round(clipRectangle.Right) + dx, this.width);
+        var bottom = Math.Min((int)Math.Round(clipRectangle.Bottom) + dy, this.height);
+
+        // Raising the left or top edge also shrinks the size: SetClip(-50,0,100,100) on a 200x200
+        // bitmap gives (0,0,50,100), and a clip that misses the bitmap gets a zero width or height.
         this.clip = new Rectangle(
-            Math.Max((int)Math.Round(clipRectangle.X) + dx, 0) - dx,
-            Math.Max((int)Math.Round(clipRectangle.Y) + dy, 0) - dy,
-            Math.Min((int)Math.Round(clipRectangle.Width), this.width),
-            Math.Min((int)Math.Round(clipRectangle.Height), this.height));
+            left - dx,
+            top - dy,
+            Math.Max(right - left, 0),
+            Math.Max(bottom - top, 0));
+    }
+
+    /// <summary>
+    /// True when any part of the given rectangle lies inside the clip.
+    /// </summary>
+    private bool IntersectsClip(Rectangle bounds)
+    {
+        var testRectangle = bounds;
+        testRectangle.Intersect(this.clip);
+
+        return testRectangle.Width >= 1 && testRectangle.Height >= 1;
+    }
+
+    /// <summary>
+    /// True when a stroke along a shape with the given bounds can reach a pixel inside the clip.
+    /// The bounds are widened by the pen's reach, which errs on the generous side so that no visible
+    /// pixel is ever culled.
+    /// </summary>
+    private bool IsStrokeInClip(Pen pen, Rectangle shapeBounds, bool hasSharpJoins)
+    {
+        // Mirrored bounds are normalised, so the test never culls a shape GDI+ might still draw.
+        if (shapeBounds.Width < 0)
+        {
+            shapeBounds.X += shapeBounds.Width;
+            shapeBounds.Width = -shapeBounds.Width;
+        }
+
+        if (shapeBounds.Height < 0)
+        {
+            shapeBounds.Y += shapeBounds.Height;
+            shapeBounds.Height = -shapeBounds.Height;
+        }
+
+        // A zero width pen is drawn one pixel wide.
+        var penWidth = Math.Max(pen.Width, 1f);
+
+        // Caps and anchors are allowed two full pen widths beyond the end points; right-angled
+        // corners and curves stay well inside that.
+        var reach = penWidth * 2f;
+
+        // Sharp mitered corners can stick out up to MiterLimit half widths.
+        if (hasSharpJoins && (pen.LineJoin == LineJoin.Miter || pen.LineJoin == LineJoin.MiterClipped))
+            reach = Math.Max(reach, penWidth / 2f * pen.MiterLimit);
+
+        // One more pixel covers rounding and antialiasing.
+        var inflate = (int)Math.Ceiling(reach) + 1;
+        shapeBounds.Inflate(inflate, inflate);
+
+        return this.IntersectsClip(shapeBounds);
+    }
+
+    /// <summary>
+    /// True when a fill with the given bounds can reach a pixel inside the clip.
+    /// </summary>
+    private bool IsFillInClip(Rectangle shapeBounds)
+    {
+        // One pixel of slack covers edge pixels whose centres lie on the shape's border.
+        shapeBounds.Inflate(1, 1);
+
+        return this.IntersectsClip(shapeBounds);
+    }
+
+    /// <summary>
+    /// Bounding box of all points; false for a null or empty array, which callers pass on untested.
+    /// </summary>
+    private static bool TryGetPointBounds(Point[] points, out Rectangle bounds)
+    {
+        bounds = Rectangle.Empty;
+
+        if (points == null || points.Length == 0)
+            return false;
+
+        int minX = points[0].X, maxX = minX, minY = points[0].Y, maxY = minY;
+
+        foreach (var point in points)
+        {
+            minX = Math.Min(minX, point.X);
+            maxX = Math.Max(maxX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxY = Math.Max(maxY, point.Y);
+        }
+
+        bounds = Rectangle.FromLTRB(minX, minY, maxX, maxY);
+
+        return true;
     }
 
     private BitmapPixels GetWriteableImage()
